A command node whose Command setting is blank does nothing useful. Only a setting that was never assigned falls back to the node's name at initialisation. An empty or whitespace-only one is kept, sent as it stands, and compared as it stands with what the receiver hears.

A blank setting should mean the node's name, both when sending and when recognising a heard command, even if it is cleared while the node is running. If the node has no usable name either, Run should send nothing and no heard command should count. The setting's description should mention the fallback.

The node needs a command name for two things: to address the Asnd that Run sends, and to recognise the same command when the receiver hears it. Both read the Command property directly. The only protection against a missing name is in OnInit, which copies Host.Name into Command when Command equals null. That covers a node whose setting was never touched, but nothing else.

The gap is that null is not the only way for the setting to be without a name. Command is a string setting that a user edits, and clearing a text field probably yields an empty string rather than null. An empty string or a few spaces passes the null check untouched. The check also belongs to initialisation, so it cannot help when the setting is cleared later, on a node that is already running.

Take a node named Power under a device whose Remote is tv, with Command set to an empty string. Today OnInit leaves the empty string alone, and Run builds a ConnectorAddress from tv and an empty name. When the receiver reports Power, the comparison is between an empty string and Power, so CommandSent is not set. With the new lines OnInit puts Power into Command, Run addresses tv and Power, and the heard Power matches. A setting of three spaces goes the same way.

The comparison has an odd corner too. With an empty Command, a received name that is also empty compares equal today and sets CommandSent, although no actual command was identified. I don't know whether the driver ever delivers an empty name, and it probably does not. Still, the rule I want is that a blank is never a command name, and this case should follow from it without a special check for it.

The smallest fix would be to widen the check in OnInit to cover blanks, and I do that, because a blank saved setting should be filled in just as an unset one is. On its own it is not enough: if Command is cleared after initialisation, Run and CommandReceived would go back to using the blank. So the name also has to be worked out where it is used. I put that in one private method, GetCommandName, so that sending and recognising cannot disagree about which name the node stands for.

Another route is to replace a blank with the node's name as soon as Command is assigned. I don't like it, because an assignment can come before the node has a Host to ask, for instance while it is being constructed. It would also overwrite what the user has just typed while they may still be editing. Resolving the name on use leaves the setting as entered until the next initialisation and still gives a working command in the meantime.

There is a small consequence for renaming. Once OnInit has filled Command, the setting holds a fixed copy of the name, and a later rename does not change it; that is how the null case already behaves. If the setting is cleared while the node runs, the name follows Host.Name until the node is initialised again. I think that is acceptable, since in both situations a blank setting means the node's name at the time it is looked up.

The node's own name can be blank as well, and then there is nothing left to fall back on. GetCommandName returns null in that case, so callers have one value to test and never receive an empty or whitespace-only string. Run then returns before it builds an Asnd. No acknowledgement can follow a command that was never sent, so CommandSent is not raised for it. Throwing would be harsher than the situation deserves, as Run already has a quiet early return just above this point. In the method I read the name through Host?.Name, so a command heard before the node is attached finds no match and does not fail.

I deliberately leave names with visible characters exactly as they are. Trimming a leading or trailing space from something like Power is tempting, but the setting has to match the name in the IR database, and I can't rule out that an entry really contains such a space. Any setting that is not blank is therefore returned unchanged by GetCommandName, is sent as before, and is compared with the same equality operator as before.

The words around the code have to follow. The opening comment says the Asnd is addressed by this node's Command, which stops being the whole truth, and the summary on the command field speaks only of null. The description on the setting is what a user reads, and it gives no hint that leaving the field empty is allowed, so it gains a sentence about the node's name. That is the only text a user would see change.

Tests should pin down the name used by Run and by CommandReceived for a null, an empty and a whitespace-only setting, each both before initialisation and after clearing a running node. They should also check that a setting different from the node's name still wins, so that with Command set to Mute on a node named Power, hearing Power does not set CommandSent. Last, with both setting and node name blank, Run should pass nothing to Send, and an empty received name should leave CommandSent alone.

@@ -1,8 +1,10 @@
 /*
  * Sends one named IR command of the parent device on demand and reports it through the CommandSent
- * value. Run builds an Asnd addressed by the device's Remote and this node's Command. Either the
- * acknowledgement of that Asnd or hearing the same command from the receiver sets CommandSent.
- * Setting it raises a value change with true, while the getter always returns false.
+ * value. Run builds an Asnd addressed by the device's Remote and this node's command name. That name
+ * is the Command setting or, while the setting is blank, the name of the node itself. If both are
+ * blank, Run sends nothing and no received command matches.
+ * Either the acknowledgement of that Asnd or hearing the same command from the receiver sets
+ * CommandSent. Setting it raises a value change with true, while the getter always returns false.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,14 @@
 public class IRDeviceCommand : NodeBase, IIRCommand
 {
     /// <summary>
-    /// Set to the node's name in OnInit when it is still null.
+    /// The setting as entered. Set to the node's name in OnInit when it is null, empty or only white
+    /// space. It can become blank again later, so sending and matching go through GetCommandName
+    /// and do not read it directly.
     /// </summary>
     private string command;
     private IRDevice mIRDevice;
 
-    [NodeSetting(DisplayName = "Command", Description = "Name of the IR command in database.")]
+    [NodeSetting(DisplayName = "Command", Description = "Name of the IR command in database. When left empty, the name of this node is used.")]
     public string Command
     {
         set
@@ -65,12 +69,30 @@
     {
         base.OnInit();
         mIRDevice = (IRDevice) Host.GetParentObject(typeof(IRDevice));
-        // Null is the value the parameterless constructor sets; in that case the node name becomes
-        // the command name.
-        if (Command == null)
+        // Null is the value the parameterless constructor sets, and a setting that was cleared by
+        // hand can be empty or only white space. In all these cases the node name becomes the
+        // command name.
+        if (string.IsNullOrWhiteSpace(Command))
         {
             Command = Host.Name;
         }
+    }
+
+    /// <summary>
+    /// Returns the name under which the command is sent and recognised: the Command setting exactly
+    /// as entered or, while that is blank, the name of the node. Returns null, never a blank string,
+    /// when the node has no usable name either.
+    /// </summary>
+    private string GetCommandName()
+    {
+        if (!string.IsNullOrWhiteSpace(Command))
+        {
+            return Command;
+        }
+
+        // OnInit fills a blank setting only once, so one cleared afterwards is resolved here.
+        var nodeName = Host?.Name;
+        return string.IsNullOrWhiteSpace(nodeName) ? null : nodeName;
     }
 
     [NodeFunction(DisplayName = "Run", Description = "Sends the command defined by the Code property to the GC-100 interface.")]
@@ -81,7 +103,16 @@
         {
             return;
         }
-        var asnd = new Asnd(new ConnectorAddress(mIRDevice.Remote, Command), this, true);
+
+        // Without a name there is no command in the database to address. As in demo mode, nothing is
+        // sent and CommandSent is not raised.
+        var commandName = GetCommandName();
+        if (commandName == null)
+        {
+            return;
+        }
+
+        var asnd = new Asnd(new ConnectorAddress(mIRDevice.Remote, commandName), this, true);
         mIRDevice.Send(asnd);
     }
 
@@ -94,8 +125,10 @@
     public void CommandReceived(string command)
     {
         // IRTrans calls this only for commands heard on this device's remote, so a matching name
-        // pulses CommandSent.
-        if (Command == command)
+        // pulses CommandSent. The name is the one Run would send. It is never blank, so an empty
+        // received name matches nothing.
+        var commandName = GetCommandName();
+        if (commandName != null && commandName == command)
         {
             CommandSent = true;
         }
